When a V42 character is converted to V43, reversed eye limits are carried over as they are, so the result can hold a minimum above its maximum on the vertical or horizontal axis. Upgraded eye limits should always describe a proper range on each axis, keeping the same two numbers. Limits already in order must come through unchanged, because code reading V43 data should be able to trust the names.

EyeRemapValues.Upgrade copies four floats straight from the V42 object to the V43 one, and the class summary admits that nothing checks whether each minimum lies below its maximum. The cause is simply that the conversion treats the four values as unrelated numbers, although they form two pairs. A record with MinVertical 0.4 and MaxVertical -0.3 becomes a V43 object with exactly those values, which contradicts its own property names. Whatever later clamps or interpolates eye movement between them probably misbehaves, and the mistake is harder to trace there than at the conversion.

I want to put each pair in order during the upgrade. The two axes are independent, so a reversed vertical pair must not affect a correct horizontal one. With the input above, the new result is MinVertical -0.3 and MaxVertical 0.4; if the same record has MinHorizontal -0.5 and MaxHorizontal 0.5, those two stay as they are. Both axes need the same rule, so one small private helper working on a pair by reference keeps the rule in one place, and the object initializer stays as readable as it is now.

Throwing on a reversed pair would be the stricter choice, but it would turn a character that converts today into one that fails to convert, over something that can be repaired without losing a number. Falling back to default limits would discard what the user entered. Ordering inside the property setters would be worse still: the setters run one at a time, so a minimum could be compared with a maximum that has not been assigned yet. Swapping in the conversion keeps both numbers and leaves the plain properties alone.

The comparison deserves some care. I swap only when the minimum is strictly greater than the maximum, so equal limits, which describe a fixed position, pass through untouched. A NaN makes that comparison false, so such a pair is also copied as it is; taking the smaller and larger value separately could instead replace the NaN or duplicate the other number, depending on argument order. I do not want this step to invent values. The one behaviour to be aware of is that someone who reversed a pair on purpose, to mirror the movement, loses that reversal. The names say minimum and maximum, so I treat it as a mistake, but the code that consumes these limits should still be checked for such a use.

The class summary has to change as well, since its claim about unchanged copies becomes false. It should also say that ordering happens only in Upgrade, because values assigned directly to the properties are still not checked. Tests should pin down a pair reversed on the vertical axis only, one reversed on the horizontal axis only, both reversed together, ordered limits coming through identically, and equal limits staying equal. A further case with NaN in one limit should confirm that the pair is left alone.

@@ -44,7 +44,8 @@
     }
     
     /// <summary>
-    /// Four float limits copied unchanged; nothing checks that each minimum lies below its maximum.
+    /// Four float limits, one minimum and maximum per axis. Upgrade puts a reversed pair in order;
+    /// values assigned directly to the properties are not checked.
     /// </summary>
     public sealed class EyeRemapValues {
         public float MaxHorizontal { get; set; }
@@ -54,12 +55,32 @@
 
         [NotNull]
         public static EyeRemapValues Upgrade([NotNull] Serialization.V42.EyeRemapValues old) {
+            float minVertical = old.MinVertical;
+            float maxVertical = old.MaxVertical;
+            OrderLimits(ref minVertical, ref maxVertical);
+
+            float minHorizontal = old.MinHorizontal;
+            float maxHorizontal = old.MaxHorizontal;
+            OrderLimits(ref minHorizontal, ref maxHorizontal);
+
             return new EyeRemapValues {
-                MinVertical = old.MinVertical,
-                MaxVertical = old.MaxVertical,
-                MinHorizontal = old.MinHorizontal,
-                MaxHorizontal = old.MaxHorizontal,
+                MinVertical = minVertical,
+                MaxVertical = maxVertical,
+                MinHorizontal = minHorizontal,
+                MaxHorizontal = maxHorizontal,
             };
+        }
+
+        /// <summary>
+        /// Swaps the two limits of one axis when they are reversed. Equal limits stay as they are,
+        /// and so does a pair containing NaN, because the comparison is false for it.
+        /// </summary>
+        private static void OrderLimits(ref float min, ref float max) {
+            if (min > max) {
+                float previousMin = min;
+                min = max;
+                max = previousMin;
+            }
         }
     }
 
